The command bar's states say separately whether a command is shown and whether it is enabled, and a hidden command can still report itself as enabled. Anything that wants to trigger a command without its button, such as a keyboard shortcut, has to search the list and combine both values correctly. Give such code one reliable answer per command, for a given place and result page. What the bar itself shows must stay as it is.

CommandState keeps IsVisible and IsEnabled as two independent values, and nothing on it combines them. That suits drawing a bar, where a hidden button is never asked whether it is enabled. It suits a caller that wants to run a command much less well, because IsEnabled read alone is misleading. The ResultClose state shows this: it is added with a command, a text and the visibility isResult && !isMarked, and with no enabled argument. With the constructor's default, its IsEnabled is therefore true even where the command is hidden.

Take a marked result. There isResult is true and isMarked is true, so ResultClose has IsVisible false and IsEnabled true. Code that tests only IsEnabled would close a page that offers no close command. With the new CanRun property the same state gives false && true, which is false. On a result page that is not marked, both values are true and CanRun is true as well. A state that is visible but disabled also gives false, so the property covers both ways a command can be unavailable.

One alternative is to force IsEnabled to false whenever a state is hidden. I decide against it because it would change a value that existing callers already receive, and the bar may read the two separately. Leaving hidden commands out of the list is worse still, since the navigation control goes through the whole list and may need the hidden entries in order to collapse their buttons. A derived, read-only property leaves every existing value alone and has no state of its own that could drift.

The property still leaves each caller to find the right entry, so I also want a CanRun method on CommandBarModel that takes the command, the destination and the current page. It walks the list that For returns and answers from the matching state. Going through For matters: a second set of rules for shortcuts would sooner or later disagree with the buttons. The price is that the whole list is computed for one answer, which seems acceptable for a key press, though I would not call it in a tight loop. A command that has no entry in the list gives false, the safe answer for something this place does not offer. Placement behind See more or in the menu only plays no part, because such a command is still one the user can reach.

A test should pin down the combinations on CommandState first: shown and enabled gives true, while hidden with the default enabled value and shown but disabled both give false. For the method, ResultClose on a marked result should give false and on an unmarked result true. A null destination should give false for ResultClose, since it is not a result. It is also worth checking that the method agrees with the entry in For's list for every command, so that the two cannot part ways.

@@ -46,7 +46,18 @@
         public ShellCommand Command { get; }
         public string Text { get; }
         public bool IsVisible { get; }
+
+        /// <summary>
+        /// Whether the button is enabled where it is shown. A hidden command that was given no
+        /// enabled state keeps the default of true, so this alone does not say that it can be run.
+        /// </summary>
         public bool IsEnabled { get; }
+
+        /// <summary>
+        /// Whether the command can be run here: it is both shown and enabled. Sitting behind See
+        /// more or in the menu only does not count against it.
+        /// </summary>
+        public bool CanRun => IsVisible && IsEnabled;
 
         /// <summary>
         /// Whether the command is drawn as a destructive one.
@@ -235,5 +246,23 @@
             // The list comes back in the order the states were added.
             return states;
         }
+
+        /// <summary>
+        /// Whether one command can be run on the destination and the result page shown on it, for
+        /// callers that trigger it without its button. The answer comes from the states For
+        /// builds, so it always agrees with the bar. A command with no state cannot be run.
+        /// </summary>
+        public static bool CanRun(ShellCommand command, Destination destination, ResultPage current)
+        {
+            foreach (var state in For(destination, current))
+            {
+                if (state.Command == command)
+                {
+                    return state.CanRun;
+                }
+            }
+
+            return false;
+        }
     }
 }
